The leaderboard detail test promises that the top three rows show a crown and the others their number on alternate stripes, but it only fills in ranks 2 and 5. Nothing shows that stripes alternate, that ranks 1 and 3 are treated like 2, or that only one stripe is lit. It would also pass if the number stayed hidden below the top three, or if a dragon level lingered after the row was filled with another entry. Please cover ranks 1 to 7 and refilling a row, keeping every existing check, so that display mistakes are caught.

The detail test is named TopThreeRowsShowACrownAndTheOthersTheirNumberOnAlternateStripes, and that name is a fair statement of what a board row should do. Its body checks much less. It fills a single row with an entry of rank 2, then with one of rank 5, and reads the labels after each. Two ranks cannot show alternation: one row below the top three has a stripe, but nothing compares it with its neighbour.

The stripe check itself is also weaker than it looks. It uses System.Array.FindIndex over row.bgs and compares the first active position with 1 or 3. Suppose the rank 2 row has positions 1 and 4 active together. FindIndex returns 1 and the assertion passes, although two backgrounds are drawn over each other. What I want from a stripe check is that exactly one background is active, and then which one it is. A small helper, Stripe, can collect the active positions and pass them through Assert.Single, so the same row gives two positions and fails, while a row with only position 1 active still gives 1.

There is a similar hole around the rank number. For rank 2 the test asserts that row.rank is inactive. The same row then receives the rank 5 entry, and only row.rank.text is compared with "5". A row whose number object is never switched back on holds the right text and still passes, while the player sees neither crown nor number. Asserting that row.rank is active beside the text check closes this, and it belongs in the existing test because that test already makes exactly this transition.

For the ranks themselves I fill one row with ranks 7 down to 1 and record the stripe of each. Going downwards is deliberate. The existing test moves from a crown to a number, so the opposite move, where the crown has to come back and the number has to go, is never made. Between ranks 4 and 3 the loop makes it. At every rank the crown must be active exactly when the rank is at most 3, the number exactly when it is above 3, and above 3 the text must be the rank itself.

The expected stripes need some care, because only two are pinned today: position 1 for rank 2 and position 3 for rank 5. From rank 2 sitting at 1, I infer that rank 1 sits at 0 and rank 3 at 2, one background for each leading place. That is probably right, but it still has to be checked against the row's code when the test is first run. For rank 5 I keep the known 3, and rank 7, being odd as well, must match it.

For even ranks I do not write down a number. Position 4 is the obvious guess, but nothing in the present test states it, and the property that matters is the alternation. So ranks 4 and 6 must share a stripe, and that stripe must differ from the one of rank 5. If all ranks below the top three landed on position 3, today's test would be satisfied, since it only looks at rank 5. With the new checks ranks 4 and 5 would both give 3 and the comparison would fail.

The other gap is what a row keeps from the entry before. The present order is a row without dragon_level first, whose Level label is empty, and then a dragon row whose label reads "7". An implementation that writes the label only when a level is present, and never clears it, can pass that order. Turned around, it leaves "7" on a row of a board that has no dragon levels. So a separate test fills the dragon entry first and the rank 2 entry second, and expects an empty Level, "(ABC)Bob", "12,345" and stripe 1. Asserting "7" in between makes sure there really was something to leave behind.

I keep the refill case apart from the rank loop, because they fail for different reasons and the test names should say which. The loop's entries all share one shape, with a tag and no dragon_level, which is the shape the rank 2 entry already uses, so only the rank varies. I considered a theory with one case per rank, but alternation is a relation between ranks, and a single case could only compare itself with a fixed number. It would also build a fresh row each time and lose the transitions. The price is that a failure inside the loop does not name the rank directly.

Three tests now need a row, so the steps that build the UI, instantiate the LeaderBoardDetailDlg prefab and take its itemTemplate move into a NewRow helper. Each test calls it once and therefore starts from a fresh template, which keeps the refill test honest: whatever it finds on the row was put there by the prefab or by its own two calls to SetData.

Every existing assertion stays, with the two stripe checks becoming stricter and keeping their expected values. The comment at the top of the file speaks of one test for the list and "the other" for the detail row, which stops being true with several detail tests, so it changes with them. No production code is involved. If one of the new checks fails on its first run, the thing to settle is whether the row or my inference about positions 0 and 2 is wrong.

@@ -1,6 +1,6 @@
 /*
  * Tests the leaderboard views without a game server. NewUI tears down the running loop and builds
- * a fresh UIManager from resources. One test then opens the list of boards, and the other fills
+ * a fresh UIManager from resources. One test then opens the list of boards, and the others each fill
  * one detail row from JSON entries through RankData.Parse. The class is in the "PlayerLoop"
  * collection, so it never runs alongside the server-driven tests.
  */
@@ -33,6 +33,24 @@
 			return UIManager.inst;
 		}
 
+		/// <summary>
+		/// The row template of a new detail dialog, in a fresh UI.
+		/// </summary>
+		static LeaderDetailItem NewRow()
+		{
+			NewUI();
+			GameObject view = (GameObject)Object.Instantiate(Resources.Load("Prefab/UI/Dialogs/LeaderBoard/LeaderBoardDetailDlg", typeof(GameObject)));
+			return view.GetComponent<LeaderBoardDetailDlg>().itemTemplate.GetComponent<LeaderDetailItem>();
+		}
+
+		/// <summary>
+		/// The index of the row's active stripe. Fails unless exactly one stripe is active.
+		/// </summary>
+		static int Stripe(LeaderDetailItem row)
+		{
+			return Assert.Single(Enumerable.Range(0, row.bgs.Length).Where(i => row.bgs[i].gameObject.activeSelf));
+		}
+
 		[Fact]
 		public void TheSixBoardsAreListedOnceEachTimeTheDialogShows()
 		{
@@ -61,9 +79,7 @@
 		[Fact]
 		public void TopThreeRowsShowACrownAndTheOthersTheirNumberOnAlternateStripes()
 		{
-			NewUI();
-			GameObject view = (GameObject)Object.Instantiate(Resources.Load("Prefab/UI/Dialogs/LeaderBoard/LeaderBoardDetailDlg", typeof(GameObject)));
-			LeaderDetailItem row = view.GetComponent<LeaderBoardDetailDlg>().itemTemplate.GetComponent<LeaderDetailItem>();
+			LeaderDetailItem row = NewRow();
 
 			// Rank 2 is in the top three: the crown texture shows, the rank number hides and
 			// stripe index 1 is active. The tag is put before the name in parentheses, the score
@@ -71,7 +87,7 @@
 			row.SetData(RankData.Parse(Entry("{\"uid\":\"7\",\"name\":\"Bob\",\"tag\":\"ABC\",\"symbol_code\":0,\"portrait\":2,\"score\":12345,\"rank\":2}")));
 			Assert.True(row.texture.gameObject.activeSelf);
 			Assert.False(row.rank.gameObject.activeSelf);
-			Assert.Equal(1, System.Array.FindIndex(row.bgs, b => b.gameObject.activeSelf));
+			Assert.Equal(1, Stripe(row));
 			Assert.Equal("(ABC)Bob", row.Name.text);
 			Assert.Equal("12,345", row.Fighting.text);
 			Assert.Equal("", row.Level.text);
@@ -79,11 +95,51 @@
 			// A dragon row shows the dragon's level; rank 5 is odd, on the fourth stripe.
 			row.SetData(RankData.Parse(Entry("{\"uid\":\"8\",\"name\":\"Cy\",\"portrait\":1,\"dragon_level\":7,\"score\":300,\"rank\":5}")));
 			Assert.False(row.texture.gameObject.activeSelf);
+			// The rank 2 entry hid the number, so it has to be shown again.
+			Assert.True(row.rank.gameObject.activeSelf);
 			Assert.Equal("5", row.rank.text);
 			Assert.Equal("7", row.Level.text);
-			Assert.Equal(3, System.Array.FindIndex(row.bgs, b => b.gameObject.activeSelf));
+			Assert.Equal(3, Stripe(row));
 			// With no tag in the entry, the name stands alone.
 			Assert.Equal("Cy", row.Name.text);
 		}
+
+		[Fact]
+		public void EachTopRankHasItsOwnStripeAndTheRanksBelowAlternateBetweenTwo()
+		{
+			LeaderDetailItem row = NewRow();
+			int[] stripes = new int[7];
+			// From the bottom up, so the crown has to come back on a row that showed a number.
+			for (int rank = 7; rank >= 1; rank--)
+			{
+				row.SetData(RankData.Parse(Entry("{\"uid\":\"9\",\"name\":\"Di\",\"tag\":\"ABC\",\"symbol_code\":0,\"portrait\":2,\"score\":300,\"rank\":" + rank + "}")));
+				Assert.Equal(rank <= 3, row.texture.gameObject.activeSelf);
+				Assert.Equal(rank > 3, row.rank.gameObject.activeSelf);
+				if (rank > 3)
+					Assert.Equal(rank.ToString(), row.rank.text);
+				stripes[rank - 1] = Stripe(row);
+			}
+			Assert.Equal(new[] { 0, 1, 2 }, stripes.Take(3));
+			// Ranks 5 and 7 are on the fourth stripe, ranks 4 and 6 together on another.
+			Assert.Equal(3, stripes[4]);
+			Assert.Equal(stripes[4], stripes[6]);
+			Assert.Equal(stripes[3], stripes[5]);
+			Assert.NotEqual(stripes[3], stripes[4]);
+		}
+
+		[Fact]
+		public void ARowFilledAgainShowsNothingOfItsEarlierEntry()
+		{
+			LeaderDetailItem row = NewRow();
+			row.SetData(RankData.Parse(Entry("{\"uid\":\"8\",\"name\":\"Cy\",\"portrait\":1,\"dragon_level\":7,\"score\":300,\"rank\":5}")));
+			Assert.Equal("7", row.Level.text);
+
+			// The second entry has no dragon_level, so the 7 must not stay behind.
+			row.SetData(RankData.Parse(Entry("{\"uid\":\"7\",\"name\":\"Bob\",\"tag\":\"ABC\",\"symbol_code\":0,\"portrait\":2,\"score\":12345,\"rank\":2}")));
+			Assert.Equal("", row.Level.text);
+			Assert.Equal("(ABC)Bob", row.Name.text);
+			Assert.Equal("12,345", row.Fighting.text);
+			Assert.Equal(1, Stripe(row));
+		}
 	}
 }
